The validity check on the wrapped handle is harder to follow than it needs to be. It builds a flag in two steps and narrows the handle to a 32-bit int. In a 64-bit process, a handle value outside the int range makes that narrowing throw instead of giving an answer. If that happens in the finalizer, the process can go down. The dispose path also mixes the handle release with finalizer bookkeeping, which makes the class harder to read. The class should keep its rules: zero and negative values are never closed, and files are flushed before closing. It should answer for every handle value without throwing, and its release logic should be easy to follow.

Today `IsValid` sets `retval` from a comparison with `IntPtr.Zero`. Only when that passes does it overwrite `retval` with `(int) handle>0`. Both steps together say one thing: the handle counts when it is greater than zero. The zero test is already covered by "greater than zero", so the first step adds nothing but a second assignment to the same local.

The real weakness is the cast. The explicit conversion from `IntPtr` to `int` is checked when the pointer is 64 bits wide. Any handle whose value does not fit in an int throws `OverflowException` instead of returning true or false. `Dispose(bool)` calls `IsValid` as its first step, and the finalizer calls `Dispose(false)`. A wide handle that nobody disposed would therefore raise an exception on the finalizer thread, and that usually ends the process. In a 32-bit process the cast never throws, so the problem only appears on 64-bit.

I want one expression that reads the whole pointer: `handle.ToInt64()>0`. On 32-bit, `ToInt64` sign-extends, so every value gets exactly the verdict the int cast gave. On 64-bit, any value the old cast could represent also gets the same verdict. Values the old cast rejected with an exception now get a plain answer: positive means valid, negative means invalid.

I considered comparing against `IntPtr.Zero` alone. That would make -1, the usual invalid-handle value, count as valid, and Dispose would then pass it to `CloseHandle`. The existing comment explicitly promises that -1 is never closed, so the sign test has to stay. I also considered `ToInt32`, but it throws on 64-bit in the same way, so it would fix nothing.

Two examples make the difference concrete. A handle of -1: today `retval` becomes true, then `(int)-1>0` is false, so `IsValid` is false. With the new expression, -1 as a 64-bit number is not greater than zero, so it is still false. A handle of 0x100000004 in a 64-bit process: today the cast throws `OverflowException` from `IsValid`, and therefore from `Dispose` or the finalizer. With the new expression the value is positive, so `IsValid` returns true and Dispose flushes and closes it like any other handle. Values outside the int range, like that last case, are the only behaviour a caller can notice. `IsValid` and `Dispose` no longer throw for such values and instead report them, releasing the positive ones.

The dispose pair is the second thing to untangle. `Dispose(bool)` currently wraps the release in an `if (IsValid)` block and then, depending on `Disposing`, calls `GC.SuppressFinalize`. Only the public `Dispose()` ever passes true here, so the suppression belongs in `Dispose()` itself. Moving it there lets `Dispose(bool)` deal only with the handle: return early when it is not valid, otherwise flush if `isfile` is set, close, and zero the field. The order of work for an explicit Dispose stays the same: flush, close, clear, then suppress the finalizer. Repeated Dispose calls and the finalizer still do nothing once the field is zero, because `IsValid` is false for zero. A subclass overriding `Dispose(bool)` still gets its finalizer suppressed through the public method. The comment about suppression moves with the call so that it stays true.

Beyond those two spots, the header comment should state the validity rule plainly. It should also say that any handle width is accepted, since the class-level description is where a reader looks first. The finalizer gets a short note saying it only runs when Dispose was not called, because the suppression now lives in a different method than before. I am not touching the constructors or the `Handle` property. Nothing in them relates to this, and callers elsewhere probably construct the class through the public constructors as they are.

A test should cover three things. `IsValid` is false for `IntPtr.Zero` and for `new IntPtr(-1)`, and Dispose on those does not call into kernel32. A small positive value is reported valid. In a 64-bit process, a value above `int.MaxValue` is reported valid without an exception. Calling Dispose twice on a real handle, for example one from a file opened by the test, should close it once and leave `Handle` at zero.

@@ -1,6 +1,8 @@
 /*
  * Owns a raw Win32 handle and releases it through kernel32 CloseHandle, either when Dispose is
  * called or, failing that, from the finalizer. Handles marked as files get FlushFileBuffers first.
+ * Only positive handle values count as valid; zero and negative values (such as -1) are never
+ * closed. The check works on the full pointer width, so it never throws for wide 64-bit values.
  * The handle is set to zero after closing, so later Dispose calls and the finalizer do nothing.
  */
 using System;
@@ -39,20 +41,18 @@
         public void Dispose()
         {
             Dispose(true);
+            // After an explicit Dispose the finalizer is no longer needed, because the handle has
+            // already been closed.
+            GC.SuppressFinalize(this);
         }
         
         protected virtual void Dispose(bool Disposing)
         {
-            if (IsValid)
-            {
-                //Flush Buffers for Files
-                if (isfile) FlushFileBuffers(handle);
-                CloseHandle(handle);
-                handle=IntPtr.Zero;
-            }
-            // After an explicit Dispose the finalizer is no longer needed, because the handle has
-            // already been closed.
-            if (Disposing) GC.SuppressFinalize(this);
+            if (!IsValid) return;
+            //Flush Buffers for Files
+            if (isfile) FlushFileBuffers(handle);
+            CloseHandle(handle);
+            handle=IntPtr.Zero;
         }
 
         #region IsValid
@@ -61,17 +61,18 @@
         {
             get
             {
-                bool retval=!(handle.Equals(IntPtr.Zero));
-                // A handle counts as valid only if it is non-zero and positive as an int. For
-                // example, -1 fails this test, so Dispose never passes it to CloseHandle.
-                if (retval) retval=(int) handle>0;
-                return retval;
+                // A handle counts as valid only if it is positive. Zero and negative values such
+                // as -1 fail this test, so Dispose never passes them to CloseHandle. The value is
+                // compared as a 64-bit number so that wide handles in 64-bit processes cannot
+                // overflow the check.
+                return handle.ToInt64()>0;
             }
         }
 
         #endregion IsValid
 
         
+        // Runs only when Dispose was not called; Dispose suppresses finalization.
         ~FileHandle()
         {
             Dispose(false);
